The mute and volume setters of the player base class each carry their own copy of the code that passes audio state to the shared controller. Keep the rule that only the active player writes there in one place, with no change in behaviour.

Both setters end in the same way: they fetch MediaPlayerAudioController.Global, ask IsActive(this), and write to the controller only if the answer is yes. The only difference is the payload. IsMuted writes controller.IsMuted, while Volume writes controller.Volume and then controller.IsMuted. The rule about who may touch the shared state is therefore spelled out twice, and a later change to it could easily reach one setter and miss the other.

The obvious shortcut is one method that always writes both values, but that is not neutral. If the controller's volume has moved away from m_Volume in the meantime, which probably can happen because the controller is shared, toggling mute would overwrite it with this player's number. So I want a single private method, PushAudioState, with a flag saying whether the volume goes along. The mute write is common to both cases, and the volume write stays ahead of it, so the controller sees the same assignments in the same order.

Take an active player with m_Volume at 0.7 and m_IsMuted false. When the Volume setter reaches its tail, the controller gets 0.7 and then false, today and afterwards. With m_IsMuted true at the end of the IsMuted setter, the controller gets only true in both versions, and its Volume is left alone. For a player that is not active, neither setter writes anything, before or after.

The calls have to stay at the very end of each setter, outside the change check, because the mute state is meant to be pushed even when the value did not change. PlayerDShow and PvrPlayerBase derive from this class, so keeping the method private leaves what they inherit as it is. A test should pin down that setting IsMuted on the active player never assigns the controller's volume, that setting Volume ends by assigning both values with volume first, and that an inactive player assigns neither.

@@ -178,12 +178,7 @@
 
                 // This runs even when the value did not change, so the active player's mute state
                 // is always pushed to the shared controller.
-                MediaPlayerAudioController controller = MediaPlayerAudioController.Global;
-            
-                if ( controller.IsActive(this) )
-                {
-                    controller.IsMuted = m_IsMuted;
-                }
+                PushAudioState(false);
             }
         }
 
@@ -215,12 +210,22 @@
                     OnPropertyChanged("Volume");
                 }
                 
-                MediaPlayerAudioController controller = MediaPlayerAudioController.Global;
-                if ( controller.IsActive(this) )
+                PushAudioState(true);
+            }
+        }
+
+        // Only the active player writes to the shared controller. A mute change passes false, so
+        // the controller's volume is left alone.
+        private void PushAudioState(bool withVolume)
+        {
+            MediaPlayerAudioController controller = MediaPlayerAudioController.Global;
+            if (controller.IsActive(this))
+            {
+                if (withVolume)
                 {
                     controller.Volume = m_Volume;
-                    controller.IsMuted = m_IsMuted;
-                }
+                }
+                controller.IsMuted = m_IsMuted;
             }
         }
 
